On maneuver lanes made of several curves, such as turnarounds, every curve is given the same share of the lane's length, however long or short it really is. A vehicle advancing at constant speed therefore crawls through the short curves, rushes through the long ones, and changes pace abruptly where they meet. Make a distance along such a lane correspond to the real lengths of its curves, so that progress stays proportionate from one curve to the next. Total lane length, and the results for lanes built from a single curve, should stay as they are.

GetScalarAndCurveIndex turns a distance along the lane into a curve index and a local parameter. Today it divides the distance by destination, multiplies by the number of curves and takes the whole part as the index. That treats all curves as equally long. Its own summary says so: each curve gets an equal share of destination, whatever its own length. With one curve this is harmless, because the share is the whole lane. With several curves it is right only when they happen to be the same length.

Take a lane of three curves with real lengths 6, 18 and 6, so destination is 30. Each curve is handed 10 units. The first curve is 6 units long but takes 10 units of travel, so a vehicle there covers ground at about 0.6 of its nominal rate; on the middle curve it covers 18 units in 10, which is 1.8 times nominal. Position 8 currently gives curve 0 at 0.8, although 8 units in is already past the end of that curve. It should give curve 1 at 2/18, about 0.11. Position 12 gives curve 1 at 0.2 now and should give 6/18, about 0.33.

The information needed is already computed and then thrown away. GenerateBezier adds up destination curve by curve: an arc contributes GetArcLength, and other curves contribute the distances between their sampled points. The running total after each curve is exactly the position where that curve ends, so I keep those totals in an array, m_curveEndPositions, filled as destination grows. The single-curve branch stores one entry, the finished destination.

I store end positions rather than separate lengths. Summing lengths again could drift from destination by a rounding error, whereas the last running total is the final destination itself, so a query at the very end lands on the last curve at exactly 1 when that curve has any length. I also considered measuring the curves inside the lookup, but that repeats sampling on every query for a value that changes only when the curves are rebuilt. The arrays are replaced each time GenerateBezier runs, so a lane whose points are updated gets fresh boundaries together with its fresh destination.

The lookup then walks forward while the position has reached the end of the current curve, stopping at the last one. A position exactly on a boundary belongs to the following curve at parameter 0, in line with the present rounding down. Negative positions stay on curve 0 with a negative parameter, and positions past the end stay on the last curve with a parameter above 1. That overshoot is now measured against the last curve's own length: position 33 in the example gives 1.5 instead of 1.3. A curve of zero length is stepped over, and if it is the last one the parameter is 0, which avoids a division by zero. The existing early return for a zero destination stays.

For one curve the result is the position divided by destination, as before, so ordinary turns do not move. Destination is accumulated by the same additions, so the total length is untouched as well. What a caller does notice is that the same distance on a multi-curve lane now names a different point and direction. Any stored position on a turnaround probably resolves to a slightly different spot, although its numeric value keeps its meaning as a distance. Junction also asks a connection lane for the destination of a nearest point; that answer is probably measured along the sampled path, in which case the two directions of conversion now agree better, but this still has to be checked.

This does not make motion perfectly uniform inside a quadratic or cubic, because the local parameter is still linear in distance and such curves do not advance evenly with their parameter. Correcting that needs a finer lookup per curve and would move vehicles on every ordinary turn too, so I leave it out. The mismatch between whole curves is the larger effect and the one that produces the abrupt change at the joins.

A test should build a turnaround whose curves differ in length and check that the world position at the end of the first curve matches that curve's end point, that positions just either side of a boundary lie close together, and that the full destination yields the lane's end point. It should also pin a single-curve lane to the plain ratio, and repeat the boundary check after the lane's points are updated, so that stale boundaries would show up.

@@ -92,6 +92,12 @@
         private Vector3[] m_bezierPath;
         protected Bezier3D[] m_bezierCurves;
 
+        /// <summary>
+        /// Distance along the lane at which each curve of m_bezierCurves ends, in the same order;
+        /// the last entry equals destination. Null for straight lanes.
+        /// </summary>
+        private float[] m_curveEndPositions;
+
         
         
         /// <summary>
@@ -453,6 +459,7 @@
                         this.destination += (bezierPath[i - 1] - bezierPath[i - 2]).magnitude;
                     }
                 }
+                m_curveEndPositions = new[] {destination};
                 return;
             }
 
@@ -466,6 +473,8 @@
 
             List<Vector3> points = new List<Vector3>(length);
             
+            // The running destination after each curve is where that curve ends on the lane.
+            m_curveEndPositions = new float[m_bezierCurves.Length];
             for (int i = 0; i < m_bezierCurves.Length; i++)
             {
                 // Arcs add their precomputed path points and their arc length. Other curves add
@@ -475,6 +484,7 @@
                 {
                     points.AddRange(arcCurve.curvePath);
                     destination += arcCurve.GetArcLength();
+                    m_curveEndPositions[i] = destination;
                     continue;
                 }
                 foreach (Vector3 vector3 in m_bezierCurves[i].GenerateEvenlySpacedPath(0.2f, m_bezierCurves[i].OptimalDivisions()))
@@ -485,6 +495,7 @@
                         this.destination += (points[^ 1] - points[^2]).magnitude;
                     }
                 }
+                m_curveEndPositions[i] = destination;
             }
 
             this.bezierPath = points.ToArray();
@@ -604,24 +615,30 @@
         
 
         /// <summary>
-        /// Gives each curve an equal share of destination, whatever its own length. With
-        /// destination 30 and three curves, position 15 gives 1.5, so curve 1 at parameter 0.5.
-        /// Position 33 gives curve 2 at 1.3, because only the index is clamped. A zero destination
-        /// maps to curve 0 at 0.
+        /// Gives each curve the share of destination that matches its own length. With three curves
+        /// of lengths 6, 18 and 6, position 12 lies 6 units into curve 1, at parameter 0.33.
+        /// Position 33 gives curve 2 at 1.5, because only the index is clamped. A position on the
+        /// boundary of two curves belongs to the later one. A zero destination maps to curve 0 at 0.
         /// </summary>
         private float GetScalarAndCurveIndex(float positionOnPath, out int curveIndex)
         {
+            curveIndex = 0;
             if (destination == 0)
             {
-                curveIndex = 0;
                 return 0;
             }
             
-            float scalar = (positionOnPath / destination) * m_bezierCurves.Length;
-            curveIndex = Mathf.Clamp(Mathf.FloorToInt(scalar), 0, m_bezierCurves.Length - 1);
-            scalar -= curveIndex;
-
-            return scalar;
+            int lastIndex = m_curveEndPositions.Length - 1;
+            while (curveIndex < lastIndex && positionOnPath >= m_curveEndPositions[curveIndex])
+            {
+                curveIndex++;
+            }
+
+            float curveStart = curveIndex == 0 ? 0f : m_curveEndPositions[curveIndex - 1];
+            float curveLength = m_curveEndPositions[curveIndex] - curveStart;
+
+            // Only a last curve without length can get here with nothing to divide by.
+            return curveLength > 0f ? (positionOnPath - curveStart) / curveLength : 0f;
         }
         
         public override Vector3 GetLaneDirection(float positionOnLane)
